A wallet entry carries the start and end of its reward, but neither the stored form nor the detail form can say what those dates mean at a given moment. An unset end reads as DateTime.MinValue, so a plain comparison treats a reward with no end as long expired.

Callers should be able to ask either form whether the reward has not started, is running or has ended, how long is left, and whether it is usable. An unset end never runs out, an end at midnight covers that whole day, any other end closes at its stated time, and deleted entries are never usable. Existing data and conversions stay unchanged.

Both forms of the entry hold reward_valid_from and reward_valid_to as plain non-nullable DateTime properties and nothing more. The comment on the stored type already admits the awkward part: an unset window reads as DateTime.MinValue for both. It explains the value but leaves every caller to work out what to do with it, and the detail form does not even repeat the warning.

The obvious comparison goes wrong in exactly that case. If I take an entry whose two dates are unset and test a moment in 2024 with from <= moment and moment <= to, the first half is true and the second is false, because any real date is later than DateTime.MinValue. A reward without an end therefore looks expired. Nothing in the types steers a caller away from that, so the correct reading belongs next to the dates.

The second trap is an end stored without a time of day. With reward_valid_from at 2024-03-01 00:00 and reward_valid_to at 2024-03-31 00:00, the same comparison at 2024-03-31 15:00 says the reward is over, although someone reading "valid to 31 March" expects it to last through that day. Whether all stored ends are date-only is something I cannot settle from these types, so the rule has to cope with both: midnight means the whole day, and any other time means precisely that time.

I want one place that decides this. The two classes share no base type, so writing the arithmetic in each would give two copies that could drift. A small internal static class, MyWalletRewardWindow, takes the dates and a moment, and both entry classes forward to it. A common base class would also share the logic, but it would move properties, including the mapped ones, and that is a bigger disturbance than this need justifies.

Making the two dates nullable would express "unset" more honestly, but it would change the type of properties that other code reads and that are probably tied to columns. Keeping the properties as they are and interpreting DateTime.MinValue in one place gets the useful result without touching storage or any existing caller.

The core is the time left until the window closes. TimeLeft returns null for an unset end, otherwise the end minus the moment, plus one day when the end has no time of day, and never less than zero. I add the day to the TimeSpan rather than to the date on purpose. An end of 9999-12-31 is a common way to say "forever", and calling AddDays(1) on it would throw ArgumentOutOfRangeException; the difference between two dates plus a day stays far inside what a TimeSpan can hold.

The phase then follows from that. PhaseAt returns Ended when the time left is zero, NotStarted when the moment is before the start, and Running otherwise. A null time left never equals TimeSpan.Zero under the lifted comparison, so an open-ended reward cannot be reported as ended. The start needs no special case, because no moment is earlier than DateTime.MinValue.

For the March example at 15:00 on the 31st, the raw difference is minus fifteen hours, the extra day makes it nine hours, and the phase is Running. At 2024-04-01 00:00 the difference is minus one day, the sum is zero, and the phase is Ended. For the entry with both dates unset, the time left is null and the phase is Running at any moment.

The boundaries are deliberately asymmetric: the start is inclusive and the end is exclusive. An end of 18:00 is over at 18:00 sharp, just as a midnight end is over at the next midnight, so one test for zero covers both kinds. If the dates are swapped so that the end, even with its extra day, falls before the start, the entry goes from NotStarted straight to Ended and is never Running, which is the safe outcome for bad data. Checking the end first is what makes that hold between the two dates.

Usability is a slightly different question from the phase. Both forms carry is_deleted, and a deleted entry must not be offered even inside its window, so IsRewardUsableAt combines the flag with the Running phase. I leave status_id out, because nothing beside it says what its numbers mean, and guessing a code would be worse than stating in the comment that callers still judge it themselves.

I make these methods that take the moment, not properties. Properties that compare against the current time would be hard to test, and extra public properties would tend to appear in serialised output or draw the attention of a mapper. The State property already needs IgnoreMap for that kind of reason. Methods with a parameter leave the set of data members untouched. The moment must be on the same clock as the stored dates, since DateTime subtraction ignores Kind; the repository stamps create_date with DateTime.Now, so local time is probably the right one, but how the window dates are entered still has to be checked.

Existing callers are unaffected. The repository constructs a stored entry from a detail, returns a detail built from a stored entry, and fills a detail from a query, and all of that rests on constructors and properties that keep their names, types and accessors. The copy keeps every scalar value, so both forms of the same entry give the same answers, and I note that on the detail constructor.

The comments need to keep pace. The one on the stored dates should say that an unset end does not run out, the detail dates should carry the same explanation, and the is_deleted flag should mention its effect on usability in both classes. The overview at the top should say where the shared reading lives, since a change to the rule belongs there alone.

Tests should pin the edges: an unset pair is Running with a null time left; a midnight end is Running late on its last day and Ended at the following midnight; an end with a time is Ended at exactly that time; the moment equal to the start is Running and one tick earlier is NotStarted. I would add an end of 9999-12-31 to show that nothing throws, a deleted entry inside its window that is Running but not usable, a swapped pair that is never Running, and one check that a detail built from a stored entry answers identically.

@@ -4,7 +4,8 @@
  * for IObjectWithState, which AutoMapper skips through IgnoreMap. The Detail adds a target list of
  * MyWalletEntriesTargetsDetail that neither constructor fills, so it stays null until assigned. A
  * field added to one class must be added to the other and to both constructors, or its value is
- * lost in conversion.
+ * lost in conversion. Both classes also answer whether the reward is usable at a given moment;
+ * MyWalletRewardWindow holds the one reading of reward_valid_from and reward_valid_to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 
 namespace SELMELIN.POCOs.MyWallet
 {
+    /// <summary>
+    /// Where a moment falls against the reward window of a wallet entry.
+    /// </summary>
+    public enum MyWalletRewardPhase
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Reads a reward window. The start is inclusive and the end exclusive. An end of
+    /// DateTime.MinValue is unset and never runs out; an end at midnight covers that whole day.
+    /// </summary>
+    internal static class MyWalletRewardWindow
+    {
+        /// <summary>
+        /// Null without an end, TimeSpan.Zero once the window has closed.
+        /// </summary>
+        public static TimeSpan? TimeLeft(DateTime validTo, DateTime moment)
+        {
+            if (validTo == DateTime.MinValue)
+                return null;
+
+            // The day is added to the difference, as validTo.AddDays(1) throws for 9999-12-31.
+            TimeSpan left = validTo - moment;
+            if (validTo.TimeOfDay == TimeSpan.Zero)
+                left += TimeSpan.FromDays(1);
+
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        public static MyWalletRewardPhase PhaseAt(DateTime validFrom, DateTime validTo, DateTime moment)
+        {
+            if (TimeLeft(validTo, moment) == TimeSpan.Zero)
+                return MyWalletRewardPhase.Ended;
+
+            return moment < validFrom ? MyWalletRewardPhase.NotStarted : MyWalletRewardPhase.Running;
+        }
+    }
+
     public class MyWalletEntries : IObjectWithState
     {
         [Key]
@@ -24,7 +66,8 @@
         public int amount { get; set;}
         /// <summary>
         /// reward_valid_from and reward_valid_to are non-nullable, so an unset window reads as
-        /// DateTime.MinValue for both.
+        /// DateTime.MinValue for both. An unset end means the reward does not run out; use
+        /// RewardPhaseAt instead of comparing the dates directly.
         /// </summary>
         public DateTime reward_valid_from { get; set;}
         public DateTime reward_valid_to { get; set;}
@@ -35,6 +78,9 @@
         public DateTime last_update { get; set;}
         public int last_user { get; set;}
         public int company_id { get; set;}
+        /// <summary>
+        /// A deleted entry is never usable, whatever its reward window says.
+        /// </summary>
         public bool is_deleted { get; set;}
         public string rewardtype_name { get; set;}
         public string target_name { get; set;}
@@ -50,6 +96,33 @@
         
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// Tells whether the reward window is still ahead, running or over at the moment, which
+        /// must be on the same clock as the stored dates.
+        /// </summary>
+        public MyWalletRewardPhase RewardPhaseAt(DateTime moment)
+        {
+            return MyWalletRewardWindow.PhaseAt(this.reward_valid_from, this.reward_valid_to, moment);
+        }
+
+        /// <summary>
+        /// Time until the window closes: null without an end, zero once it is over. Before the
+        /// start it includes the wait for the start.
+        /// </summary>
+        public TimeSpan? RewardTimeLeft(DateTime moment)
+        {
+            return MyWalletRewardWindow.TimeLeft(this.reward_valid_to, moment);
+        }
+
+        /// <summary>
+        /// True for an entry that is not deleted and whose window is running. status_id is not
+        /// considered.
+        /// </summary>
+        public bool IsRewardUsableAt(DateTime moment)
+        {
+            return !this.is_deleted && RewardPhaseAt(moment) == MyWalletRewardPhase.Running;
+        }
 
 
         /// <summary>
@@ -92,7 +165,8 @@
 
     /// <summary>
     /// Has no Key and no State, so it is not an IObjectWithState record; otherwise its scalar
-    /// properties match MyWalletEntries name for name.
+    /// properties match MyWalletEntries name for name, and it answers the same questions about the
+    /// reward window.
     /// </summary>
     public class MyWalletEntriesDetail  
     {
@@ -101,6 +175,9 @@
         public int rewardtype_group_id { get; set; }
         public int rewardtype_id { get; set; }
         public int amount { get; set; }
+        /// <summary>
+        /// Unset dates read as DateTime.MinValue, as in MyWalletEntries; an unset end does not run out.
+        /// </summary>
         public DateTime reward_valid_from { get; set; }
         public DateTime reward_valid_to { get; set; }
         public int status_id { get; set; }
@@ -110,6 +187,9 @@
         public DateTime last_update { get; set; }
         public int last_user { get; set; }
         public int company_id { get; set; }
+        /// <summary>
+        /// A deleted entry is never usable, whatever its reward window says.
+        /// </summary>
         public bool is_deleted { get; set; }
         public string rewardtype_name { get; set; }
 
@@ -123,12 +203,31 @@
         /// list first.
         /// </summary>
         public List<MyWalletEntriesTargetsDetail> target { get; set; }
+
+        /// <summary>
+        /// This and the two methods below answer as their namesakes in MyWalletEntries do.
+        /// </summary>
+        public MyWalletRewardPhase RewardPhaseAt(DateTime moment)
+        {
+            return MyWalletRewardWindow.PhaseAt(this.reward_valid_from, this.reward_valid_to, moment);
+        }
+
+        public TimeSpan? RewardTimeLeft(DateTime moment)
+        {
+            return MyWalletRewardWindow.TimeLeft(this.reward_valid_to, moment);
+        }
+
+        public bool IsRewardUsableAt(DateTime moment)
+        {
+            return !this.is_deleted && RewardPhaseAt(moment) == MyWalletRewardPhase.Running;
+        }
+
         public MyWalletEntriesDetail()
         { }
 
         /// <summary>
         /// Mirrors the copy above; the assignments match one for one, so a round trip keeps every
-        /// scalar value.
+        /// scalar value and both forms give the same answers about the reward window.
         /// </summary>
         public MyWalletEntriesDetail(MyWalletEntries data)
         {
